The network warning dialog takes over its parent when it opens: it switches off every sibling and, in the Prerequisite scene, disables the Splash component. Answering No only hides the dialog. Nothing it switched off comes back, so the parent is left empty and the splash stays frozen.

No should hand the screen back as it was before the dialog opened. The siblings that were active should be active again, siblings that were already hidden should stay hidden, and Splash should run again if the dialog stopped it. Yes should keep quitting as it does now.

The dialog's `OnEnable` walks every child of its parent and calls `SetActive(false)` on each one except itself. If the active scene is "Prerequisite", it then finds "Prerequisite/Splash" and sets that component's `enabled` to false. `NoButtonClick` only logs a message and calls `gameObject.SetActive(false)`, which runs `OnDisable` and lowers the shared count in the base class. No code ever reactivates a sibling or re-enables Splash. Once No is pressed, the parent has no active child and Splash gets no further per-frame callbacks. The dialog remembers nothing of what it changed, so it has no way to undo it.

A small example shows the effect. Take a parent with children A (active), B (inactive) and the dialog, in the Prerequisite scene with Splash enabled. Today, opening the dialog leaves A off, B off and Splash disabled. Pressing No turns the dialog off, and A, B and Splash all stay off. What I want after No is A on, B still off and Splash enabled. B has to stay off because the dialog never hid it, and turning it on would show something that was not on screen before.

To get that result the dialog has to record what it changes, at the moment it changes it. In the loop I deactivate only siblings whose `activeSelf` is true, and I add each one to a list of hidden siblings. Inactive siblings are already off, so calling `SetActive(false)` on them changed nothing, and the visible behaviour on open is the same as today. For Splash I store the component only when it was enabled before I disable it. If something else had already stopped it, No must not start it again.

The dialog can be opened more than once before No is pressed. Another dialog enabling itself may deactivate this one, and later this one is enabled again. If I cleared the list on every enable, the second open would find A already off and record nothing, and A would be lost for good. So the list persists across enables. A sibling is added only if it is not already in it, and the list is emptied only when No hands everything back. The stored Splash reference works the same way. A later enable that finds Splash already disabled leaves the earlier record in place.

The restore belongs in `NoButtonClick`, not in `OnDisable`. `OnDisable` also runs when some other dialog takes over the parent and deactivates this one, and when the parent or scene goes away. Restoring siblings there would undo the other dialog's takeover in the first case. In the second it would toggle objects while their hierarchy is being deactivated. No is the one place where the user explicitly closes this dialog and expects the screen back. I leave `OnDisable` as a plain call to the base method and add a comment saying why the restore is not there, so nobody moves it later.

Within `NoButtonClick` I deactivate the dialog first and restore afterwards. The method keeps running after its own object goes inactive, so that order is safe. It also means that if a restored sibling is a dialog that hides its own siblings on enable, this dialog is already off and out of the shared count. The restore works on a copy of the list and empties the field before it reactivates anything. If a restored sibling's `OnEnable` somehow re-enables this dialog, the new `OnEnable` then writes into a fresh list instead of one that is being iterated.

Destroyed objects need a guard. A sibling could be destroyed while hidden, and the Splash reference goes stale if the Prerequisite scene unloads. Unity objects compare equal to null once destroyed, so one null check per sibling and one for the Splash reference covers both cases. I clear the Splash field after the restore, so a later open starts fresh. I do not check the scene name again on restore. Holding the component reference is enough, and the null check handles a scene that is gone.

Restored siblings run their own `OnEnable`. Counted dialogs among them will probably rejoin the shared count in the base class. That is the right result, because they left it when this dialog hid them. Splash will get its `OnEnable` again when it is re-enabled. That is probably harmless, but it still has to be checked against how Splash starts its sequence. Siblings come back in the order they were found, which is child order under the parent. If one of them is a dialog that hides others on enable, the later ones may be hidden again by it. That matches what such a dialog does whenever it opens, so I do not try to fight it.

The new list needs `System.Collections.Generic`, so that import comes along. The header comment has to describe what No now does. The comment in `OnEnable` must say that only active siblings are recorded. Nothing public changes: the class name and the two click handlers keep their names and signatures. Callers that register it as "DialogNetworkWarning" keep working as before. Yes still calls `Application.Quit()` and touches nothing else.

A test should build a parent with an active sibling, an inactive sibling and the dialog, then enable the dialog and call `NoButtonClick`. It should check that the active sibling is active again, the inactive one is still inactive, and the dialog is off. A second case should open the dialog, deactivate it from outside, enable it again, then press No. The originally active sibling must still come back. In a Prerequisite scene setup, a test should check that an enabled Splash is enabled after No and that an already disabled Splash stays disabled.

@@ -1,8 +1,10 @@
 /*
- * Two-button dialog that takes over its parent. On enable it deactivates every sibling, disables
- * the Splash component in the Prerequisite scene, and is then counted through DialogHandler. No
- * only hides the dialog; Yes quits the application.
+ * Two-button dialog that takes over its parent. On enable it deactivates every active sibling,
+ * disables the Splash component in the Prerequisite scene, and is then counted through
+ * DialogHandler. No hides the dialog and hands the parent back: the siblings it deactivated are
+ * reactivated and Splash is enabled again if it was running. Yes quits the application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,13 @@
     {
         private GameObject noButtonObj;
         private GameObject yesButtonObj;
+
+        // Siblings this dialog deactivated, in the order they were found. Kept across repeated
+        // enables until No hands them back.
+        private readonly List<GameObject> hiddenSiblings = new List<GameObject>();
+
+        // The Splash component this dialog disabled, or null if it left Splash alone.
+        private Splash disabledSplash;
 
         /// <summary>
         /// The labels are left for SetText to find on its first call.
@@ -35,13 +44,18 @@
 
         protected override void OnEnable()
         {
-            // Unlike DialogErrorHandler, no sibling is spared. Each sibling runs its OnDisable, so
-            // counted dialogs leave the shared count before base.OnEnable adds this one.
+            // Unlike DialogErrorHandler, no sibling is spared. Each active sibling is recorded for
+            // NoButtonClick and runs its OnDisable, so counted dialogs leave the shared count
+            // before base.OnEnable adds this one.
             for (int i = 0; i < transform.parent.childCount; ++i)
             {
                 Transform t = transform.parent.GetChild(i);
-                if (t != transform)
+                if (t != transform && t.gameObject.activeSelf)
                 {
+                    if (!hiddenSiblings.Contains(t.gameObject))
+                    {
+                        hiddenSiblings.Add(t.gameObject);
+                    }
                     t.gameObject.SetActive(false);
                 }
             }
@@ -50,7 +64,12 @@
             {
                 // The object must exist at this path in that scene. Disabling the component stops
                 // its per-frame callbacks.
-                GameObject.Find("Prerequisite/Splash").GetComponent<Splash>().enabled = false;
+                Splash splash = GameObject.Find("Prerequisite/Splash").GetComponent<Splash>();
+                if (splash.enabled)
+                {
+                    disabledSplash = splash;
+                }
+                splash.enabled = false;
             }
 
             base.OnEnable();
@@ -58,6 +77,9 @@
 
         protected override void OnDisable()
         {
+            // The parent is handed back only by NoButtonClick. OnDisable also runs when another
+            // dialog takes over the parent or the hierarchy goes away, and restoring here would
+            // undo that takeover.
             base.OnDisable();
         }
 
@@ -75,8 +97,35 @@
         {
             Debug.Log("DialogHandler.NoButtonClick()");
 
-            // Deactivation runs OnDisable, lowering the shared count.
+            // Deactivation runs OnDisable, lowering the shared count, before the siblings return.
             gameObject.SetActive(false);
+
+            RestoreParent();
+        }
+
+        /// <summary>
+        /// Reactivates the siblings this dialog deactivated and re-enables Splash if this dialog
+        /// disabled it.
+        /// </summary>
+        private void RestoreParent()
+        {
+            // Work on a copy so a sibling whose OnEnable reopens this dialog starts a fresh record.
+            List<GameObject> siblings = new List<GameObject>(hiddenSiblings);
+            hiddenSiblings.Clear();
+            for (int i = 0; i < siblings.Count; ++i)
+            {
+                // A sibling destroyed while hidden compares equal to null.
+                if (siblings[i] != null)
+                {
+                    siblings[i].SetActive(true);
+                }
+            }
+
+            if (disabledSplash != null)
+            {
+                disabledSplash.enabled = true;
+            }
+            disabledSplash = null;
         }
 
         public void YesButtonClick()
